The audit trail and the confirmations for fiscal document types should reflect what really happened to the stored record. Today a rename keeps only the new description. A delete records the description held by the screen, and announces success even when nothing was deleted. An update never checks that the record still exists.

Rename audits should also give the previous description, and delete audits and messages should use the stored one. If the record is gone, or the delete fails, the user should be told, no audit row written and false returned. Inserts should behave as they do now.

The audit rows this class writes are the lasting account of who changed a fiscal document type and how, so they have to be true. At present what they say about the record is built entirely from the model handed in by the caller. Nothing in the update or delete steps looks at what the table holds at that moment, and that is the root of every symptom here.

The delete is the clearest case. It assigns the DAO result to `ret`, then goes straight on to `AuditoriaDAO.InsereRegistro` with action code "2" and to the box ending in "excluído com sucesso!", without looking at `ret`. If the DAO answers false, the trail gains a deletion that did not happen and the user reads a success message, while the caller is told false. The detail form tests that return value, so the screen and the message can contradict each other.

The update loses information instead. It calls `dao.AtualizarRegistro(model)` and then audits "Alterou o registro : " with the id and the description from the same model. That is the new description. Once the row is overwritten, the old name exists nowhere in that audit text, and for a table whose main content is a name, the old name is what someone reading the trail wants.

Take record 5, stored as "Nota Fiscal" and renamed to "Nota Fiscal de Serviço". The present lines write "Alterou o registro : 5 com descrição : Nota Fiscal de Serviço". With the new lines the same text is followed by " (descrição anterior : Nota Fiscal)". If the user saves without touching the name, `DescreverTroca` returns an empty string and the audit text is exactly the one written today.

Now take a delete where the model still says "Nota Fiscal" but another user has since renamed record 5 to "NFS". Today the audit says "Excluir o registro : 5 com descrição : Nota Fiscal", a name the deleted row no longer had. With the new lines both the audit and the confirmation describe the stored record, so they say "NFS". If the DAO returns false for that record, the user reads that it was not deleted, no "2" row is written, and the method returns false as it already does in that case.

The remedy is to read the stored record before writing. I go through this class's own `LocalizarRegistro`, which the detail form already uses to load a record by its id, rather than writing a second query path. It takes the id as text, which suits the `ToString()` form of `tipo_documento_fiscal_id` used throughout these messages.

I could ask the DAO directly on the connection that the delete or update uses. I prefer not to, because I would then depend on the DAO's lookup closing its reader before the next command runs on that connection, and that would have to be checked. Reading first, before the method opens its own connection, avoids the question at the price of one more short round trip on an action a person triggers by hand.

For a save, the lookup only makes sense when `_acao` is "alterar", so an insert gets null and pays nothing. The lookup sits ahead of the connection, but its result is judged inside the update branch, right before `AtualizarRegistro`. The header describes a per-branch permission check ahead of the DAO call, and judging the result there should leave that refusal as the first thing a user without access sees.

A missing record deserves care, because I am not sure how the DAO signals it. It probably returns null, but it could return an empty object. `LocalizarGravado` therefore treats the record as found only when something comes back and its id matches the one asked for. Without that comparison, an empty object would lead to an audit line with a blank previous description. In the one ambiguous case, an id of 0 meeting an empty object, a delete still falls through to the DAO's own answer.

When the record is gone, both paths show the same notice and return false. This is a visible difference: today the update goes on to audit and announce "alterado com sucesso!" whatever the table contains. The form stores the result of the save and branches on the result of the delete, so false reaches it through a channel it already handles.

Comparing names needs a little tolerance. A fixed-width column would bring back trailing blanks, and a plain comparison would then report a rename on every save. `DescreverTroca` trims both sides and treats null as empty first. The cost is that a change of surrounding blanks alone is not mentioned, which I accept. A change of letter case is still reported, since that is a real change to the name.

The three operations build the same audit shape and the same "id com descrição : name" fragment, and the delete and update now need to choose which record they describe. I move the fragment into `DescreverRegistro` and the audit call into `RegistrarAuditoria`, and let the insert use them too, so the three cannot drift apart. The insert texts, its "0" code and its order of steps come out identical. The audit user is still `model.usuario_alteracao_id`: the stored record carries whoever changed it last, not the person acting now, so taking the user from there would be wrong.

Two limits remain. The lookup and the write are separate steps, so another user can still act between them. For a delete, the DAO's answer probably covers that gap; for an update, the window becomes very short but does not close. Also, the rename text is longer than before, so the width of the audit description column should be checked against two long names side by side.

A test should pin down these outcomes against a small database: a rename gives one "1" row with both names; a save with an unchanged name gives today's text exactly; a delete with a stale model name audits the stored name; an update or delete of an absent id returns false and leaves the audit table untouched; and an insert still writes its "0" row as before. The message boxes get in the way of automation, so the audit rows and return values are the things to assert, with the wording checked by hand.

@@ -3,8 +3,10 @@
  * TipoDocumentoFiscalDAO. Each method opens its own SqlConnection via ConexaoSql and disposes it
  * on exit. Saves go through validation, a duplicate check, a per-branch permission check, the DAO
  * call, an audit row and a confirmation. Deletes skip validation but keep the permission, audit
- * and message steps. Audit rows take the user from model.usuario_alteracao_id, and exceptions are
- * rethrown.
+ * and message steps. Updates and deletes first look up the stored record: when it is gone, nothing
+ * is written and the user is told; otherwise the audit text takes the replaced or deleted
+ * description from it. Audit rows take the user from model.usuario_alteracao_id, and exceptions
+ * are rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Refuses with false when the "D" permission is missing for NomeForm, before opening any
-        /// connection. Otherwise it returns the DAO delete result.
+        /// connection. Also returns false, with a message, when the record is no longer stored.
+        /// Otherwise it returns the DAO delete result; the audit row and the success message are
+        /// produced only when that result is true, and both describe the record as it was stored.
         /// </summary>
         public bool ExcluirRegistro(TipoDocumentoFiscal model, string NomeForm)
         {
@@ -46,16 +50,30 @@
                 }
                 
 
+                // Read before the delete, because afterwards the stored description is lost.
+                TipoDocumentoFiscal gravado = LocalizarGravado(model);
+                if (gravado == null)
+                {
+                    AvisarNaoEncontrado(model);
+                    return false;
+                }
+
                 using (SqlConnection conn = new ConexaoSql().Open())
                 {
                     TipoDocumentoFiscalDAO daoTemp = new TipoDocumentoFiscalDAO(conn);
                     ret = daoTemp.ExcluirRegistro(model);
 
-                    // Records model.usuario_alteracao_id as the user, so the caller must fill it.
-                    // Action code "2" marks the delete, and the text uses tipo_documento_fiscal_id
-                    // and nome_tipo_documento_fiscal.
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Tipo de Documento Fiscal", "Excluir o registro : " + model.tipo_documento_fiscal_id.ToString() + " com descrição : " + model.nome_tipo_documento_fiscal, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.tipo_documento_fiscal_id.ToString() + " com descrição : " + model.nome_tipo_documento_fiscal + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (ret)
+                    {
+                        // Action code "2" marks the delete. The text describes the stored record,
+                        // which may differ from what the screen was holding.
+                        RegistrarAuditoria(model, "Excluir o registro : " + DescreverRegistro(gravado), NomeForm, "2");
+                        MessageBox.Show("Registro : " + DescreverRegistro(gravado) + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Registro : " + DescreverRegistro(gravado) + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    }
                 }
 
             }
@@ -99,7 +117,9 @@
 
         /// <summary>
         /// _acao equal to "alterar" (case-sensitive) selects update; anything else selects insert.
-        /// Validation and the duplicate check both run before a connection is opened.
+        /// Validation and the duplicate check both run before this method opens its connection.
+        /// An update of a record that is no longer stored shows a message and returns false. When
+        /// an update changes the description, the audit text also gives the previous one.
         /// </summary>
         public bool SalvarRegistro(TipoDocumentoFiscal model, string _acao, Form Form, string NomeForm)
         {
@@ -118,6 +138,12 @@
             bool ret = false;
             try
             {
+                // Only an update has a stored record to compare with. It is read here, before the
+                // connection below is opened, and judged in the update branch.
+                TipoDocumentoFiscal gravado = null;
+                if (_acao == "alterar")
+                    gravado = LocalizarGravado(model);
+
                 ConexaoSql con = new ConexaoSql();
                 using (SqlConnection conn = con.Open())
                 {
@@ -139,9 +165,15 @@
 
 
 
+                        if (gravado == null)
+                        {
+                            AvisarNaoEncontrado(model);
+                            return false;
+                        }
+
                         dao.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Tipo de Documento Fiscal", "Alterou o registro : " + model.tipo_documento_fiscal_id.ToString() + " com descrição : " + model.nome_tipo_documento_fiscal, NomeForm, "1", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.tipo_documento_fiscal_id.ToString() + " com descrição : " + model.nome_tipo_documento_fiscal + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        RegistrarAuditoria(model, "Alterou o registro : " + DescreverRegistro(model) + DescreverTroca(gravado, model), NomeForm, "1");
+                        MessageBox.Show("Registro : " + DescreverRegistro(model) + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ret = true;
                     }
                     else
@@ -158,8 +190,8 @@
 
                         dao.InserirRegistro(model);
                         // Insert audit code "0"; the update branch above writes "1".
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Tipo de Documento Fiscal", "Inseriu o registro : " + model.tipo_documento_fiscal_id.ToString() + " com descrição : " + model.nome_tipo_documento_fiscal, NomeForm, "0", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.tipo_documento_fiscal_id.ToString() + " com descrição : " + model.nome_tipo_documento_fiscal + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        RegistrarAuditoria(model, "Inseriu o registro : " + DescreverRegistro(model), NomeForm, "0");
+                        MessageBox.Show("Registro : " + DescreverRegistro(model) + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ret = true;
                     }
                     con.Close();
@@ -174,6 +206,54 @@
         }
 
         /// <summary>
+        /// Reads the record as it is stored now, or returns null when it is not there. The ids are
+        /// compared so that an empty object is not taken for the stored record.
+        /// </summary>
+        private TipoDocumentoFiscal LocalizarGravado(TipoDocumentoFiscal model)
+        {
+            string id = model.tipo_documento_fiscal_id.ToString();
+            TipoDocumentoFiscal gravado = LocalizarRegistro(id);
+            if (gravado == null || gravado.tipo_documento_fiscal_id.ToString() != id)
+                return null;
+            return gravado;
+        }
+
+        /// <summary>
+        /// Id and description in the form shared by the audit texts and the messages.
+        /// </summary>
+        private string DescreverRegistro(TipoDocumentoFiscal registro)
+        {
+            return registro.tipo_documento_fiscal_id.ToString() + " com descrição : " + registro.nome_tipo_documento_fiscal;
+        }
+
+        /// <summary>
+        /// Returns the previous description as an audit suffix, or an empty text when the
+        /// description did not change. Surrounding blanks do not count as a change.
+        /// </summary>
+        private string DescreverTroca(TipoDocumentoFiscal anterior, TipoDocumentoFiscal atual)
+        {
+            string antes = (anterior.nome_tipo_documento_fiscal ?? "").Trim();
+            string depois = (atual.nome_tipo_documento_fiscal ?? "").Trim();
+            if (antes == depois)
+                return "";
+            return " (descrição anterior : " + antes + ")";
+        }
+
+        /// <summary>
+        /// Writes the audit row. Records model.usuario_alteracao_id as the user, so the caller
+        /// must fill it.
+        /// </summary>
+        private void RegistrarAuditoria(TipoDocumentoFiscal model, string texto, string NomeForm, string codigoAcao)
+        {
+            AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Tipo de Documento Fiscal", texto, NomeForm, codigoAcao, UteisEmpresa.IdEmpresa);
+        }
+
+        private void AvisarNaoEncontrado(TipoDocumentoFiscal model)
+        {
+            MessageBox.Show("Registro : " + DescreverRegistro(model) + " não foi encontrado! Ele pode ter sido excluído por outro usuário.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
         /// Returns false for a null form. Otherwise returns the result of
         /// UteisForms.campoObrigatorio for that form.
         /// </summary>
